When a connection view model's details do not fit its selected Type, the conversion to SapConnectionInfo fails with an error that only names a missing argument. With Type Snc and username/password details, for example, the error points at sncViewModel as if no details had been supplied, which sends the reader looking for the wrong fault. The error should say which section is inconsistent, which Type is selected, which details type it needs and which one was given. It must stay an ArgumentException. Valid models, and models whose details really are missing, must behave as they do today.

The converter selects the details object by the Type enum, once in the server section and once in the credentials section. In each handled case it casts DetailsViewModel with as, directly in the argument list, and passes the result to a private helper. The as operator returns null both when DetailsViewModel is null and when it holds an object of another type. By the time the helper sees its argument, those two situations look the same.

That loss of information is the bug. The helper rejects the null with an ArgumentException that names its own parameter, which is a reasonable answer for missing details but a wrong one for mismatched details. The comments in the file even describe this: a failed cast is left for the null checks to catch. The exception type is fine, but its text claims something untrue about the input.

The credentials section gives a concrete case. Suppose Type is Snc and DetailsViewModel holds a UsernamePasswordViewModel. Today the cast yields null and SetSncSettigns throws an ArgumentException that names sncViewModel. Whoever reads it looks for an SNC view model that was never filled in, while the real fault is that Type and the details disagree. That can happen, for instance, if one of the two is changed without the other.

With the new behaviour, the same input stops before SetSncSettigns is entered. The message reads: CredentialsViewModel.DetailsViewModel is a UsernamePasswordViewModel, but CredentialsViewModel.Type is Snc and needs a SncViewModel. The server section works the same way. Type GatewayServer with a MessageServerViewModel produces a message that starts with ServerViewModel.DetailsViewModel and names GatewayServer, GatewayServerViewModel and MessageServerViewModel. Either message is enough to locate the fault without a debugger.

The place to detect this is the cast itself, because that is the last point where the original object is still available. I put the cast into one small generic method, CastDetails, which takes the untyped details, the section name and the selected enum value. It performs the same as cast, and it throws only when the result is null although the input was not. All four cases go through it, so the two sections cannot drift apart in how they report the problem.

A direct cast such as (SncViewModel) would be shorter, and it would separate the two situations as well. However, it throws InvalidCastException, and a caller that handles ArgumentException for a bad view model would then miss it. The runtime's text would also say nothing about Type, which is half of the inconsistency. I also considered passing the uncast object into each private helper and checking it there, but that repeats the same check and message four times and weakens signatures that are clear today.

The exception has to remain exactly ArgumentException rather than a subclass. The existing tests already use Assert.Throws with ArgumentException for a null model, and that assertion compares the exact type, so tests for a mismatch are probably written in the same style. I pass sapConnectionViewModel as the parameter name, because that is the argument the outside caller supplied. The caller has never heard of sncViewModel, which is only a parameter of a private helper.

Missing details keep their present behaviour on purpose. When DetailsViewModel is null, CastDetails returns null and the private helper rejects it with its own guard, as it does now. For Type Snc without details, that is still the exception naming sncViewModel, and in this case the name is accurate. It also means the guards in the helpers keep a real job instead of becoming dead code.

Valid input does not change. A GatewayServerViewModel under Type GatewayServer passes through CastDetails as the same instance and reaches SetGatewayServerSettings with the same Server object. Because the method still uses as, a class derived from the expected view model is accepted just as before; comparing the runtime types for equality would have broken that. The order also holds: the shared fields are copied first and the server section is handled before the credentials, so a model that is inconsistent in both sections reports the server one. A Type value without a case still ends in the default branch with ArgumentOutOfRangeException.

The message contains only type names, the section name and the enum value. It deliberately leaves out the contents of the details view model, since a credentials object carries a password and an error text is likely to be shown or written somewhere. For the enum value I pass the constant of the case that matched, which equals the selected Type at that point and keeps each call short enough to read.

Several comments describe the old mechanism and would become false, so they have to change too. The header explains that a mismatch becomes null, the summary of SetCredentialsSettings uses the Snc mismatch as its example, and the summaries of the gateway and message server helpers say that their null checks catch a failed cast. After the change, those null checks only deal with missing details, and the text should say so. Otherwise the next reader would look for the mismatch handling in the wrong method.

Tests should pin down one mismatch per section at least, and ideally one for each of the four cases. Each should assert the exact ArgumentException type, the parameter name sapConnectionViewModel, and the presence of the section name, the selected Type and both view model type names in the message. A second group should set DetailsViewModel to null and check that the exception still names the helper's parameter, for example sncViewModel, so that the two situations stay distinguishable. A derived details view model that converts successfully would guard against someone later replacing the cast with a strict type comparison.

@@ -2,9 +2,11 @@
  * Builds a SapConnectionInfo from a SapConnectionViewModel in three steps: the library type in the
  * initializer, then the server settings, then the credentials settings. Each settings step first
  * copies the shared fields. It then picks a details object by the view model's Type enum, casts
- * DetailsViewModel with as, and passes it to a private helper. A details view model whose runtime
- * type does not match Type becomes null, and the helper rejects it with ArgumentException. A Type
- * value that no case handles throws ArgumentOutOfRangeException.
+ * DetailsViewModel with CastDetails, and passes it to a private helper. A details view model whose
+ * runtime type does not match Type is rejected by CastDetails with an ArgumentException that names
+ * the section, the selected Type and both view model types. A missing details view model stays
+ * null, and the private helper rejects it with ArgumentException. A Type value that no case
+ * handles throws ArgumentOutOfRangeException.
  */
 using System;
 using fentaVel.SapConnection.Model;
@@ -43,9 +45,36 @@
         #region Methods
 
         /// <summary>
+        /// Casts a details view model to the type that the selected Type value needs. A details
+        /// view model of another type throws ArgumentException with a message that names the
+        /// section, the selected Type, the needed type and the actual type. Null is returned as
+        /// null, so that the private helpers still report missing details themselves.
+        /// </summary>
+        private static TDetails CastDetails<TDetails>(object detailsViewModel, string sectionName, Enum selectedType)
+            where TDetails : class
+        {
+            var details = detailsViewModel as TDetails;
+            if (details == null && detailsViewModel != null)
+            {
+                // Only type names go into the message, never the contents of the details.
+                throw new ArgumentException(
+                    string.Format(
+                        "{0}.DetailsViewModel is a {1}, but {0}.Type is {2} and needs a {3}.",
+                        sectionName,
+                        detailsViewModel.GetType().Name,
+                        selectedType,
+                        typeof(TDetails).Name),
+                    "sapConnectionViewModel");
+            }
+
+            return details;
+        }
+
+        /// <summary>
         /// Copies Client and Language for every credentials type, then installs exactly one details
-        /// object. For example, Type Snc with a UsernamePasswordViewModel as details makes the as
-        /// cast yield null, and SetSncSettigns throws ArgumentException naming sncViewModel.
+        /// object. For example, Type Snc with a UsernamePasswordViewModel as details makes
+        /// CastDetails throw ArgumentException naming both view model types, while Type Snc without
+        /// details makes SetSncSettigns throw ArgumentException naming sncViewModel.
         /// </summary>
         private static void SetCredentialsSettings(SapConnectionInfo sapConnectionInfo, SapConnectionViewModel sapConnectionViewModel)
         {
@@ -64,10 +93,14 @@
             switch (sapConnectionViewModel.CredentialsViewModel.Type)
             {
                 case ECredentialsType.UsernamePassword:
-                    SetUsernamePasswordSettings(sapConnectionInfo.Credentials, sapConnectionViewModel.CredentialsViewModel.DetailsViewModel as UsernamePasswordViewModel);
+                    SetUsernamePasswordSettings(
+                        sapConnectionInfo.Credentials,
+                        CastDetails<UsernamePasswordViewModel>(sapConnectionViewModel.CredentialsViewModel.DetailsViewModel, "CredentialsViewModel", ECredentialsType.UsernamePassword));
                     break;
                 case ECredentialsType.Snc:
-                    SetSncSettigns(sapConnectionInfo.Credentials, sapConnectionViewModel.CredentialsViewModel.DetailsViewModel as SncViewModel);
+                    SetSncSettigns(
+                        sapConnectionInfo.Credentials,
+                        CastDetails<SncViewModel>(sapConnectionViewModel.CredentialsViewModel.DetailsViewModel, "CredentialsViewModel", ECredentialsType.Snc));
                     break;
                 default:
                     // Reached for any credentials Type other than the two handled; no details are
@@ -78,7 +111,8 @@
 
         /// <summary>
         /// Replaces ServerDetails with gateway details that carry only SystemNumber. The null
-        /// checks also catch a failed as cast from SetServerSettings.
+        /// checks also catch missing details from SetServerSettings; details of another type are
+        /// already rejected there by CastDetails.
         /// </summary>
         private static void SetGatewayServerSettings(SapServerInfo sapServerInfo, GatewayServerViewModel gatewayServerViewModel)
         {
@@ -98,8 +132,8 @@
 
         /// <summary>
         /// Replaces ServerDetails with message server details holding LogonGroup and Sid. A null
-        /// argument, including a mismatched details view model cast to null, throws
-        /// ArgumentException.
+        /// argument, including a missing details view model, throws ArgumentException. Details of
+        /// another type are already rejected by CastDetails in SetServerSettings.
         /// </summary>
         private static void SetMessageServerSettings(SapServerInfo sapServerInfo, MessageServerViewModel messageServerViewModel)
         {
@@ -140,10 +174,14 @@
             switch (sapConnectionViewModel.ServerViewModel.Type)
             {
                 case EServerType.GatewayServer:
-                    SetGatewayServerSettings(sapConnectionInfo.Server, sapConnectionViewModel.ServerViewModel.DetailsViewModel as GatewayServerViewModel);
+                    SetGatewayServerSettings(
+                        sapConnectionInfo.Server,
+                        CastDetails<GatewayServerViewModel>(sapConnectionViewModel.ServerViewModel.DetailsViewModel, "ServerViewModel", EServerType.GatewayServer));
                     break;
                 case EServerType.MessageServer:
-                    SetMessageServerSettings(sapConnectionInfo.Server, sapConnectionViewModel.ServerViewModel.DetailsViewModel as MessageServerViewModel);
+                    SetMessageServerSettings(
+                        sapConnectionInfo.Server,
+                        CastDetails<MessageServerViewModel>(sapConnectionViewModel.ServerViewModel.DetailsViewModel, "ServerViewModel", EServerType.MessageServer));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
